The weekly team assessment board only ever shows the current week. The date range and every team's board are always built from this week's Monday, so once a week ends there is no way to look back at how the teams were assessed. A supervisor reviewing last week's results on a Monday morning sees an almost empty board instead.

Let the page show an earlier week when asked through the address, and give links to step back a week, forward a week, and return to the current week. The current week stays the default, future weeks are never shown, and how far back a user can go is bounded.

Page_Load passes its access and login checks, then fills several public string fields. Two of those fields depend on the week. tempstr gets the date range, built from TALRIMEX.TALDARIO_PUBLIC.GetMondayDate() and GetSundayDate() and formatted as yyyyMMdd. temptable gets one heading and one board per row of tb04dxmc, and each board comes from QHDEDUMYSQL.Getbzkb with GetMondayDate() as its first argument. Nothing on the page reads the request, so the week is fixed to the one containing today.

Since Getbzkb already takes the Monday date as a parameter, it can probably produce a board for any week. The limit is in the page, not the data layer. That makes the change small: pick a week offset, shift both dates by whole weeks, and pass the shifted Monday everywhere the current Monday is used now.

I am making the selection a query string value, week, that holds an offset in weeks: 0 for this week, -1 for last week, and so on. I considered passing the Monday date itself as yyyyMMdd, since tempstr already prints dates in that form. But then I would have to check that the date really is a Monday and decide what to do when it is not. An offset always lands on a Monday, because it is added to whatever GetMondayDate returns. It also keeps the navigation links trivial: they only add or subtract one. Other pages that link here, such as the redirect from the index page, pass no query string, so they get offset 0 and the same week as today.

Parsing happens in its own region right after the login check, in the same region-and-Chinese-heading style as the rest of Page_Load. An empty or missing value leaves weekoffset at 0. A value that int.TryParse rejects also stays at 0, so a bad address shows the current week instead of throwing. A positive value is clamped to 0, because a future week has no assessments and the task says not to show one. A value below -MaxWeeksBack is clamped to that limit, which I set to 52, about a year back. The limit keeps an absurd offset from producing a date far outside any data. It also gives the back link a natural place to stop. I trim the value before parsing, though int.TryParse already accepts a stray leading or trailing space without falling back.

GetMondayDate and GetSundayDate are probably DateTime values. The existing code calls ToString("yyyyMMdd") on them and passes the Monday to Getbzkb, so I add 7 * weekoffset days with AddDays. I compute mondaydate and sundaydate once, as locals, and use them both for the date range and in the row loop. Today the loop calls GetMondayDate again for every row. With an offset, calling it inside the loop would repeat the shift in two places and risk the two drifting apart. One local keeps the printed range and the fetched boards on the same week.

For navigation I append links to tempstr after the date range. tempstr is already the field the markup uses for the date line, so the aspx does not need to change. It does mean the date line now carries extra markup even in the default case. That is intended, because the back link has to be reachable from the current week. The back link, 上一周, appears while weekoffset is above -MaxWeeksBack. The forward link, 下一周, and the return link, 本周, appear only when an earlier week is shown. At offset 0 there is nothing ahead to go to. A small private helper, WeekLink, builds each anchor so the three links share one format. The href contains only an integer and the page's own name, and the link texts are constants, so nothing from the request is echoed back raw.

Here is an example. With no week parameter, the old and new code print the same Monday-to-Sunday range. The boards come from the same Monday as before. The only difference is the trailing 上一周 link pointing at ebzkb.aspx?week=-1. With ?week=-1, the old code ignores the value and shows this week. The new code prints the range shifted back seven days, fetches each team's board for last week's Monday, and shows 上一周 to week=-2, 下一周 to week=0, and 本周 to week=0.

Edge values follow the clamping. ?week=5 becomes 0, so the page shows the current week. ?week=abc becomes 0 as well. ?week=-100 becomes -52, which shows the oldest allowed week with no back link, plus the forward and current-week links. ?week=-52 behaves the same way, because the back link needs weekoffset > -MaxWeeksBack and -52 is not greater than -52.

The notice line is not part of this. fntzxx still shows today's date and week, and the Getdrkb content for non-type-1 users, because that text describes today rather than the board. The headings in temptable come from tb04dxmc with the same filter and order, so the list of teams does not depend on the chosen week. weekoffset is public like the other page fields, in case the markup later wants to mark the selected week. MaxWeeksBack is private, because nothing outside the page needs it.

The file's header comment describes a date range with no mention of a chosen week. I am updating it to say the range and boards follow an optional week offset. I am also updating the comment above the Getbzkb call, which says the Monday date is shared by every target, so it now says the selected week's Monday.

A test should check that the page without parameters still contains each team name, as the existing admin-page test expects. It should also check that ?week=-1 renders a date range seven days earlier than the default, and that ?week=5 and ?week=abc render the same range as the default. Finally, it should check that ?week=-52 and ?week=-100 both omit the 上一周 link while keeping 本周.

@@ -1,8 +1,10 @@
 /*
  * Builds a weekly team assessment board page. Page_Load first checks menu access, then login,
  * redirecting away if either fails. It then fills public string fields with HTML fragments: the
- * navigation menu, a notice line, the title and copy text, and a date range. Last, it appends one
- * heading and one board fragment per target row read from MySQL.
+ * navigation menu, a notice line, the title and copy text, and a date range with links to step
+ * between weeks. Last, it appends one heading and one board fragment per target row read from
+ * MySQL. The optional "week" query value selects an earlier week as an offset from the current
+ * one (0 is this week, -1 last week); the date range and every board follow that week.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
     public string tempstr = "";
 
     public string temptable = "";
+
+    // Weeks relative to the current one that the board shows; 0 is the current week.
+    public int weekoffset = 0;
+
+    // How many weeks back from the current one the board may be viewed.
+    private const int MaxWeeksBack = 52;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,6 +60,27 @@
         }
         #endregion
 
+        #region    取查看周次
+
+        // A missing or unparsable value shows the current week. Future weeks are clamped to the
+        // current one, and weeks older than MaxWeeksBack are clamped to that limit.
+        weekoffset = 0;
+        string weekparam = Request.QueryString["week"];
+        if (!string.IsNullOrEmpty(weekparam))
+            {
+            int parsedweek;
+            if (int.TryParse(weekparam.Trim(), out parsedweek))
+                {
+                if (parsedweek > 0)
+                    parsedweek = 0;
+                if (parsedweek < -MaxWeeksBack)
+                    parsedweek = -MaxWeeksBack;
+                weekoffset = parsedweek;
+                }
+            }
+
+        #endregion
+
         #region    取导航菜单
 
         tempnavmenu = TALRIMEX.TALDARIO_PUBLIC.NavMenu(Convert.ToString(Session["qyytxfiyhlx"]));
@@ -75,7 +104,20 @@
         titlestr = QHDEDUMYSQL.ReadTitle();
 
         //取日期
-        tempstr = tempstr + TALRIMEX.TALDARIO_PUBLIC.GetMondayDate().ToString("yyyyMMdd") + "----" + TALRIMEX.TALDARIO_PUBLIC.GetSundayDate().ToString("yyyyMMdd");  
+        DateTime mondaydate = TALRIMEX.TALDARIO_PUBLIC.GetMondayDate().AddDays(7 * weekoffset);
+        DateTime sundaydate = TALRIMEX.TALDARIO_PUBLIC.GetSundayDate().AddDays(7 * weekoffset);
+        tempstr = tempstr + mondaydate.ToString("yyyyMMdd") + "----" + sundaydate.ToString("yyyyMMdd");
+
+        // Week navigation: a link back one week while the limit allows it, and links forward and
+        // to the current week whenever an earlier week is shown.
+        tempstr += " &nbsp;&nbsp;&nbsp;";
+        if (weekoffset > -MaxWeeksBack)
+            tempstr += WeekLink(weekoffset - 1, "上一周");
+        if (weekoffset < 0)
+            {
+            tempstr += " &nbsp;" + WeekLink(weekoffset + 1, "下一周");
+            tempstr += " &nbsp;" + WeekLink(0, "本周");
+            }
 
         temptable = "";
 
@@ -93,8 +135,8 @@
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
             temptable = temptable+ " <h4 style =\"color:blue ;font-weight:bold;\">" + HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["fvdxmc"])) + "</h4>";
-            // Each target's board comes from the same Monday date and that row's id.
-            temptable += QHDEDUMYSQL.Getbzkb(TALRIMEX.TALDARIO_PUBLIC.GetMondayDate(), Convert.ToString(ds.Tables[0].Rows[i]["id"]));
+            // Each target's board comes from the selected week's Monday date and that row's id.
+            temptable += QHDEDUMYSQL.Getbzkb(mondaydate, Convert.ToString(ds.Tables[0].Rows[i]["id"]));
            }
 
         ds.Dispose();
@@ -105,4 +147,10 @@
        
 
     }
+
+    // Builds a link back to this page showing the week at the given offset.
+    private string WeekLink(int offset, string text)
+    {
+        return "<a href=\"ebzkb.aspx?week=" + offset.ToString() + "\">" + text + "</a>";
+    }
 }
